The top game panel can get stuck with its dropdown menu collapsed and the back button and team info hidden after every dialog has closed. Modal show and hide events are only heard while the panel is enabled. If a dialog closes while the panel is disabled, or the same dialog reports being shown twice, the panel's count of open dialogs no longer returns to zero. A hide for a dialog the panel never saw open pushes the count below zero instead. The panel should restore its menu and buttons whenever no dialog it knows about is still open.

The panel collapses its dropdown menu whenever a modal appears and reopens it once all modals are gone. It does this with a ZeroCounterTrigger. Every OnShowControlModal call runs HideDropDownMenu(ControlModal), which collapses the menu, may hide teamInfo and backButton, and does dropDownTrigger++. Every OnHideControlModal call runs RestoreDropDownMenu, which does dropDownTrigger--. The trigger's callback, when it reports false, runs UpdateDropdownMenu(false) and re-evaluates backButton and teamInfo. Nothing checks which modal an event belongs to.

The weakness is that OnEnable subscribes to both events and OnDisable unsubscribes. The count is only balanced if every show and its matching hide both arrive while the panel is enabled. Take modal A shown while the panel is enabled: the count goes to 1. The panel is then disabled and A closes, so the hide is lost. When the panel comes back, the count is still 1. Modal B is then shown and hidden: 1 goes to 2 and back to 1. The callback never reports false again, so the menu stays collapsed for good. If A carried a BackButtonHolder, the back button and team info stay hidden as well.

The mirror case is just as wrong. The panel is disabled when modal C opens, so the show is missed, but it is enabled again before C closes. C's hide then decrements a count that was 0, to -1. The next show only brings it back to 0 rather than to 1. So the trigger's view of "a modal is open" is inverted from then on, probably firing its false callback while a modal is actually up. A single modal that raises OnShowControlModal twice, for instance when it is shown again while already visible, leaves the count one above zero after its single hide, which ends in the same stuck state.

A bare integer cannot tell these cases apart, so the panel has to remember which modals it has counted. I plan to keep a HashSet<ControlModal> next to the trigger. A show is counted only if Add returns true, so a repeated show for the same modal does nothing. A hide is uncounted only if Remove returns true, so a hide for a modal the panel never saw open is ignored rather than driving the count negative. The trigger stays exactly as it is. It is simply only ever moved in step with the set, so set size and count always agree. I write the set type fully qualified, as the file already does with System.Collections.Generic.List in OnAddClientMessages, so no new using is needed.

That leaves modals that closed while the panel was not listening. I considered dropping every count in OnDisable and starting fresh. But that breaks the case that works today: a modal that is still open across a disable and enable must keep the menu collapsed, and its hide, arriving after re-enable, must still restore things. So the counts survive OnDisable. Instead, in OnEnable, the panel releases every counted modal that is now destroyed or no longer active in the hierarchy. A hidden modal is probably deactivated or destroyed, so this catches exactly the hides that were missed. Each released entry decrements the trigger once, so if that empties the set the usual false callback runs.

The same release also runs at the start of RestoreDropDownMenu. That covers a modal that disappears without its hide event ever firing while the panel is enabled, for example one destroyed outright. It also makes the hide path order-independent. If OnHideControlModal fires after the modal has already deactivated itself, the release step uncounts it and the following Remove returns false. So the modal is decremented exactly once either way. The check is Unity's overloaded null comparison plus gameObject.activeInHierarchy. Whether ControlModal really deactivates on hide still has to be checked, but a modal that stays active while hidden would only fall back to today's behaviour, so nothing regresses.

OnEnable currently calls UpdateDropdownMenu(false) unconditionally. After a re-enable with a modal still counted, that would snap the menu back open underneath the modal. So after releasing closed modals, OnEnable re-applies the panel state only when the set is empty. Otherwise it leaves the menu collapsed, as HideDropDownMenu(ControlModal) left it when the modal opened.

Re-applying the panel state means the same three steps the trigger callback performs: the menu, the back button and team info. I move that body out of the lambda in Awake into a private RestorePanelFocus method and call it from both places. This changes OnEnable slightly. Besides the menu, it now also re-evaluates backButton and teamInfo from the presence of MainMenu. That is the same rule Awake uses and the same rule the callback applies after a modal, so an enable with no open modals ends in the state the panel would show anyway. It also repairs buttons left hidden by a modal whose hide was missed.

The lambda in Awake no longer captures the inGameWindow local; RestorePanelFocus computes its own. So the comment claiming the lambda writes the captured local becomes false and is replaced. The file header says that OnEnable and OnDisable add and remove the same handlers. I extend it to describe the per-modal counting and what happens on enable. OnDisable gets a short comment saying the counts are deliberately kept, so nobody "fixes" it later by clearing them.

Walking the first example through the new code: A is shown, the set holds A and the count is 1. The panel is disabled, A closes unheard, and the panel is enabled. OnEnable finds A inactive or destroyed, removes it and decrements to 0, and the callback restores the menu and buttons. The empty set then lets OnEnable call RestorePanelFocus again. That is harmless, because realState already matches dropdownMenuState, so no clip replays, and the SetActive calls are idempotent. B is then shown and hidden, moving 0 to 1 and back to 0, and the menu reopens as expected.

The second example: C opens while the panel is disabled, so the set stays empty. After re-enable, C's hide finds nothing to Remove and returns, so the count stays 0 instead of -1. The next modal D takes it to 1 and back to 0 correctly. One gap remains by design. C, which opened unseen, does not collapse the menu after re-enable. Picking up such modals would need a scene search whose results I cannot trust to mean "shown", so the panel simply does not count modals it never heard about, which matches today's behaviour for them.

The public surface does not change. HideDropDownMenu(), SetDropDownMenuVisible, OnDropDownMenu and the navigation handlers keep their names and bodies. So the callers in the crusade window and the map that call HideDropDownMenu() and SetDropDownMenuVisible on the panel behave exactly as before. The Awake snap-shut sequence also still runs before the trigger exists, and releasing an empty set touches no trigger, so the first OnEnable right after Awake is safe.

A test should pin down four things. A show, disable, hide, enable sequence ends with the menu in its wanted state and the back button visible outside the main menu. A hide without a prior show leaves the next show and hide pair balanced. Two shows of the same modal followed by one hide reopen the menu. A modal still open across a disable and enable keeps the menu collapsed until its hide arrives.

@@ -3,9 +3,12 @@
  * GameGoTo, and drives an animated dropdown menu. dropdownMenuState holds the wanted open or
  * closed state, while realState holds what the animator last showed. UpdateDropdownMenu plays the
  * appear or disappear clip only when they differ. When a modal opens, the menu is collapsed
- * without losing the wanted state and the modal is counted on a ZeroCounterTrigger. The trigger's
- * callback, on false, re-applies the wanted state and the back-button and team-info visibility.
- * OnEnable and OnDisable add and remove the same event handlers.
+ * without losing the wanted state and the modal is counted on a ZeroCounterTrigger. Each modal is
+ * counted at most once, and a hide only uncounts a modal whose show this panel received. The
+ * trigger's callback, on false, re-applies the wanted state and the back-button and team-info
+ * visibility. OnEnable and OnDisable add and remove the same event handlers. Counted modals are
+ * kept while the panel is disabled; OnEnable releases the ones that closed meanwhile and
+ * re-applies the panel state only when no counted modal is still open.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,9 +44,16 @@
 	[SerializeField] protected GameObject teamInfo;
 
 	/// <summary>
-	/// Incremented for each shown modal and decremented for each hidden one.
+	/// Incremented once for each modal added to openModals and decremented once for each modal
+	/// removed from it, so its count always equals openModals.Count.
 	/// </summary>
 	private ZeroCounterTrigger dropDownTrigger;
+	/// <summary>
+	/// Modals currently counted on dropDownTrigger. A modal is never counted twice, and a hide is
+	/// only matched against a show this panel actually received.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<ControlModal> openModals =
+		new System.Collections.Generic.HashSet<ControlModal>();
 	/// <summary>
 	/// Static, so the open or closed choice is shared by every panel instance and outlives any one
 	/// of them.
@@ -70,17 +80,12 @@
 		teamInfo.SetActive(!inGameWindow);
 		actionLayout.SetActive(!inGameWindow);
 
-		// The lambda writes the captured local, so it re-checks for MainMenu each time.
+		// The callback re-checks for MainMenu each time the last counted modal closes.
 		dropDownTrigger = new ZeroCounterTrigger((bool gamePanelLostFocus) =>
 		{
 			if (gamePanelLostFocus == false)
 			{
-				UpdateDropdownMenu(false);
-				// Re-applying with animated false snaps the menu open again if the stored state is
-				// open, because the modal collapse left realState false.
-				inGameWindow = FindObjectOfType<MainMenu>() == null;
-				backButton.SetActive(inGameWindow);
-				teamInfo.SetActive(!inGameWindow);
+				RestorePanelFocus();
 			}
 		});
 
@@ -96,8 +101,25 @@
 		B.resources.prefabs.AnimateNotification(notificationInApps);
 	}
 
+	private void RestorePanelFocus()
+	{
+		UpdateDropdownMenu(false);
+		// Re-applying with animated false snaps the menu open again if the stored state is
+		// open, because the modal collapse left realState false.
+		bool inGameWindow = FindObjectOfType<MainMenu>() == null;
+		backButton.SetActive(inGameWindow);
+		teamInfo.SetActive(!inGameWindow);
+	}
+
 	private void HideDropDownMenu(ControlModal control)
 	{
+		// A modal that is already counted is not counted again; a second show event for it would
+		// otherwise leave the trigger one above zero after its single hide.
+		if (!openModals.Add(control))
+		{
+			return;
+		}
+
 		// Нам нужен только контрол с закрывающим BG
 		if (control.GetComponentInChildren<BackButtonHolder>() != null)
 		{
@@ -116,7 +138,35 @@
 
 	private void RestoreDropDownMenu(ControlModal control)
 	{
+		// Counted modals that vanished without a hide event are released first, so they cannot
+		// hold the menu collapsed forever.
+		ReleaseClosedModals();
+
+		// A hide whose show this panel never received, because the panel was disabled when the
+		// modal opened, is ignored rather than pushing the trigger below zero.
+		if (!openModals.Remove(control))
+		{
+			return;
+		}
 		dropDownTrigger--;
+	}
+
+	/// <summary>
+	/// Uncounts every counted modal that has been destroyed or deactivated. Such a modal was
+	/// hidden without its hide event reaching this panel, usually while the panel was disabled.
+	/// </summary>
+	private void ReleaseClosedModals()
+	{
+		int released = openModals.RemoveWhere(IsModalClosed);
+		for (int i = 0; i < released; i++)
+		{
+			dropDownTrigger--;
+		}
+	}
+
+	private static bool IsModalClosed(ControlModal control)
+	{
+		return control == null || !control.gameObject.activeInHierarchy;
 	}
 
 	protected override void DoClose()
@@ -144,7 +194,13 @@
 	private void OnEnable()
 	{
 		OnProfileUpdated(R.profile);
-		UpdateDropdownMenu(false);
+		// Modals that closed while the panel was disabled are released first. If a counted modal
+		// is still open the menu stays collapsed; otherwise the panel state is re-applied.
+		ReleaseClosedModals();
+		if (openModals.Count == 0)
+		{
+			RestorePanelFocus();
+		}
 		ControlModal.OnShowControlModal += this.HideDropDownMenu;
 		ControlModal.OnHideControlModal += this.RestoreDropDownMenu;
 		// Profile and message events are wired only when a session controller exists. OnDisable
@@ -160,6 +216,8 @@
 	{
 		ControlModal.OnShowControlModal -= this.HideDropDownMenu;
 		ControlModal.OnHideControlModal -= this.RestoreDropDownMenu;
+		// Counted modals are kept on purpose. One that is still open when the panel comes back
+		// keeps the menu collapsed; one that closed meanwhile is released in OnEnable.
 
 		if (R.sessionController)
 		{
